Selecting an object, and asking whether an action can be done, do not agree on garden trees. Selection requires a reachable well only when a sprout is being watered. The public CheckIfActionCanBeDone instead refuses any garden tree when no well is reachable, including a bed that only needs workers, and it also pops up the no-well panel.

There is a second mismatch. When a production building gets its speed-up action, the walk sound is chosen from a different action's cost, so usually nothing plays.

Both checks, and the sound, should follow the action that is actually queued.

When the player selects an object, OnSelectedObjectChanged decides which action to toggle. It first asks GetAvailableAction with ignoreCurrentAction set to true. If the object is a production building that cannot be upgraded, it swaps in Act_Obj_SpeedUpProduction. If that action is already queued, it is removed. Otherwise the action is re-derived with ignoreCurrentAction false, with speed-up kept as it was. Then come the resource check, the path check and the ruin special case. Only after all that, in the garden tree branch, is a well checked, and only when the tree is in the sprout state.

CheckIfActionCanBeDone is the public counterpart. It takes an action and an object, falling back to the selection. For any garden tree it runs the same well search: undestroyed water columns, the first one reachable with one fireman. If none is found it shows ShowPanel_NoWell and returns false, whatever action was passed in. Its summary says this outright: a garden tree needs a well "whatever its action or state".

That disagrees with selection. According to GetAvailableAction, a bed gets Act_Obj_Build and a sprout gets Act_Obj_Upgrade. Selection lets a bed be built with no reachable well at all. CheckIfActionCanBeDone refuses the same bed, and opens a panel telling the player to find water for something that needs none. Any caller that uses it to grey out or gate an action on a bed will block a move the selection would happily queue.

The second mismatch is in CallAudioClipAccordingToObject. It does not know which action is being queued. It recomputes GetAvailableAction(obj, true) and prices that. For most objects this equals the queued action, but not for a production building that has fallen back to speed-up. There GetAvailableAction returns Act_None, because the upgrade is not offered. GetResourcesAmountForAction then gives an empty ResourcesAmount for Act_None on a non-gremlin production building, which falls through to the final `return new ResourcesAmount()`. Worker, fireman and wizard are all zero, so no walk sound plays, even though the speed-up is queued and paid for with its own cost.

Take two examples. A production building at max level with no passive action running is selected. Today defaultAction becomes Act_Obj_SpeedUpProduction, resources and path pass, and it is queued. But the sound is chosen from the cost of Act_None, which is empty, so it is silent. After the change, the sound is chosen from GetSpeedUpProductionCost(), the same amount the resource check used. Whichever of worker, fireman or wizard that cost names is the one heard. The second example is CheckIfActionCanBeDone(Act_Obj_Build, bed) with every water column destroyed. Today the well list is empty, isWellReachable stays false, the no-well panel appears and the answer is false. After the change no well is needed for building, no panel appears, and the answer depends only on whether the player has the bed's building cost.

The simplest fix for the sound is to hand CallAudioClipAccordingToObject the action that is about to be passed to AddAction. The method has no access modifier, so it is private, and changing its signature cannot break anything outside the class. Both current call sites already hold defaultAction in scope. I considered adding a speed-up special case inside the sound method, mirroring the one in OnSelectedObjectChanged. That would copy the fallback rule into a second place and leave the same trap for the next substitution, so passing the action is better.

For the well, I want one rule that both paths use: a well is needed when a garden tree is given Act_Obj_Upgrade, which is the sprout-watering action. I key it on the action rather than on GardenTree.State for two reasons. CheckIfActionCanBeDone is asked about an action, not a state. And in selection the two are equivalent: at the point of the check, defaultAction came from GetAvailableAction(obj, false), which maps sprout to Act_Obj_Upgrade and bed to Act_Obj_Build. Garden trees are not production buildings, so the speed-up substitution cannot have changed that. For selection the behaviour therefore stays exactly as it is. Only the public check changes, and it changes to match selection.

The well search itself is written twice today, once through wqLocalSingletonBehaviour<ObjectsManager>.I and once through ObjectsManager.I. I pull it into one private helper that reports whether any undestroyed well is reachable by one fireman. A second helper applies the rule: if the action needs no well it returns true. If a well is reachable it returns true. Otherwise it shows the no-well panel and returns false. Selection returns when it gets false, and CheckIfActionCanBeDone returns false. Showing the panel inside the helper keeps both paths' side effects identical to what each does today whenever a well really is required.

In the garden tree branch of selection, the two arms currently differ only in the treeNum assignment and the sprout check, and each plays the sound and queues the action. Once the check is keyed on the action, it can run for every object: it passes straight through for anything that is not a garden tree being upgraded. So the branch collapses to setting treeNum for garden trees, running the well check, playing the sound for defaultAction and queueing defaultAction. treeNum is still assigned before the well check, as it is now, so a tree that fails the check still gets its treeNum written.

Order matters for the panels. Selection checks resources, then path, then the well. So a sprout the player cannot afford still shows the not-enough-resources panel rather than the no-well panel, and that stays true. CheckIfActionCanBeDone checks the well before resources, and I leave that order alone too. Its only visible change is which garden tree actions reach the well check at all.

Some things stay untouched. The Explore_Ruin branch sends Claire and queues without playing a walk sound, and it does not go through the garden tree branch, so it keeps its behaviour. The re-selection toggle, the highlight handling in the null branch and GetResourcesAmountForAction all stay as they are. The using directives for List and Linq are still needed, now by the shared helper.

Two comments become false and have to be corrected. The summary on CheckIfActionCanBeDone has to say that only watering a sprout needs a well. The comment inside CallAudioClipAccordingToObject, which warns that it uses the GetAvailableAction(obj, true) cost and can differ for a production building, has to go. Its summary should say that the sound follows the given action's cost.

A test should pin down several cases. CheckIfActionCanBeDone(Act_Obj_Build, bed) with no wells returns according to resources and shows no panel. CheckIfActionCanBeDone(Act_Obj_Upgrade, sprout) with no reachable well returns false and shows the no-well panel. A non-upgradable production building selected with enough resources plays the walk sound that matches its speed-up cost. A sprout selected with no reachable well still shows the no-well panel and queues nothing.

@@ -142,30 +142,18 @@
 
 									if (obj.IsGardenTree) {
 										(obj as GardenTree).treeNum = obj.additionalInfo_1;
-										// A sprout needs at least one undestroyed well that is
-										// reachable by one fireman. Otherwise the no-well panel is
-										// shown and nothing is queued.
-										if ((obj as GardenTree).state == GardenTree.State.sprout) {
-											List<WaterColumn> wellColumns = wqLocalSingletonBehaviour<ObjectsManager>.I.waterColumnsList.Where (a => !a.isDestroyed).ToList ();
-
-											bool isWellReachable = false;
-											if (wellColumns.Count > 0)
-												isWellReachable = wellColumns.FirstOrDefault (x => wqLocalSingletonBehaviour<ObjectsManager>.I.PathExists (x, new ResourcesAmount () { fireman = 1 })) != null;
-
-											if (!isWellReachable) {
-												wqLocalSingletonBehaviour<ActionPanelsManager>.I.ShowPanel_NoWell (obj);
-												return;
-											}
-
-										}
-										CallAudioClipAccordingToObject (obj);
-										wqLocalSingletonBehaviour<ActionsQueueManager>.I.AddAction (defaultAction, obj);
-
-									} else
-									{
-										CallAudioClipAccordingToObject (obj);
-										wqLocalSingletonBehaviour<ActionsQueueManager>.I.AddAction (defaultAction, obj);
 									}
+
+									// Watering a sprout needs at least one undestroyed well that
+									// is reachable by one fireman. Otherwise the no-well panel is
+									// shown and nothing is queued.
+									if (!CheckWellForAction (defaultAction, obj))
+										return;
+
+									// The sound follows the action actually queued, so a
+									// production building's speed-up is heard by its own cost.
+									CallAudioClipAccordingToObject (obj, defaultAction);
+									wqLocalSingletonBehaviour<ActionsQueueManager>.I.AddAction (defaultAction, obj);
 								}
 
 							} else
@@ -195,14 +183,12 @@
 		}
 
 		/// <summary>
-		/// Sound priority is worker, then fireman, then wizard; a cost with none of these plays
-		/// nothing.
-		/// </summary>
-		void CallAudioClipAccordingToObject( BaseObject obj )
-		{
-			// Uses the cost of GetAvailableAction(obj, true). For a production building this can
-			// differ from the speed-up action actually queued.
-			var costOfAction = GetResourcesAmountForAction (GetAvailableAction (obj, true), obj);
+		/// Plays the walk sound for the cost of the given action on obj. Sound priority is worker,
+		/// then fireman, then wizard; a cost with none of these plays nothing.
+		/// </summary>
+		void CallAudioClipAccordingToObject( BaseObject obj, ActionType action )
+		{
+			var costOfAction = GetResourcesAmountForAction (action, obj);
 			if (costOfAction.worker != 0) {
 				wqGlobalSingletonBehaviour<AudioManager>.I.PlaySound (AudioClipId.sound_worker_start_walk);
 			} else if (costOfAction.fireman != 0) {
@@ -656,28 +642,55 @@
 		}
 
 		/// <summary>
-		/// A garden tree needs a reachable well whatever its action or state. When it has none,
-		/// this opens the no-well panel as a side effect, even when the method is called only to
-		/// test.
+		/// Only watering a garden tree sprout (Act_Obj_Upgrade on a garden tree) needs a well;
+		/// a bed is built by workers alone.
+		/// </summary>
+		bool ActionNeedsWell( ActionType action, BaseObject obj )
+		{
+			return obj.IsGardenTree && action == ActionType.Act_Obj_Upgrade;
+		}
+
+		/// <summary>
+		/// True when at least one undestroyed well is reachable by one fireman.
+		/// </summary>
+		bool IsAnyWellReachable()
+		{
+			List<WaterColumn> wellColumns = ObjectsManager.I.waterColumnsList.Where (a => !a.isDestroyed).ToList ();
+
+			if (wellColumns.Count == 0)
+				return false;
+
+			return wellColumns.FirstOrDefault (x => ObjectsManager.I.PathExists (x, new ResourcesAmount () { fireman = 1 })) != null;
+		}
+
+		/// <summary>
+		/// Returns false and opens the no-well panel when the action needs a well and none is
+		/// reachable. Any other action passes.
+		/// </summary>
+		bool CheckWellForAction( ActionType action, BaseObject obj )
+		{
+			if (!ActionNeedsWell (action, obj))
+				return true;
+
+			if (IsAnyWellReachable ())
+				return true;
+
+			ActionPanelsManager.I.ShowPanel_NoWell (obj);
+			return false;
+		}
+
+		/// <summary>
+		/// Watering a garden tree sprout needs a reachable well, as it does on selection; other
+		/// garden tree actions do not. When the well is missing, this opens the no-well panel as a
+		/// side effect, even when the method is called only to test.
 		/// </summary>
 		public bool CheckIfActionCanBeDone(ActionType action, BaseObject obj = null)
 		{
 			if (obj == null) obj = selectedObject;
 			if (obj == null) return false;
 
-			if (obj.IsGardenTree) 
-			{ 
-				List<WaterColumn> wellColumns = ObjectsManager.I.waterColumnsList.Where (a => !a.isDestroyed).ToList ();
-
-				bool isWellReachable = false;
-				if (wellColumns.Count > 0)
-					isWellReachable = wellColumns.FirstOrDefault (x => ObjectsManager.I.PathExists (x, new ResourcesAmount () { fireman = 1 })) != null;
-
-				if (!isWellReachable) {
-					ActionPanelsManager.I.ShowPanel_NoWell (obj);
-					return false;
-				}
-			}
+			if (!CheckWellForAction (action, obj))
+				return false;
 
 			// The cost uses the same lookup as the action queue, so the answer matches what
 			// selection would charge.
